An OleRootStorage can end up reporting a path for a storage it no longer holds. If creating or opening the compound file fails with an error, StoragePath keeps the file path even though nothing is open. When a reused instance fails while making the parent folders, StoragePath keeps the old file's path. If the commit in Close(true) throws, the root storage and its children are never released and the path stays set. StoragePath should name a file only while its root storage is actually open, whether an operation fails by returning false or by throwing. Error reporting must not change.

The class has three operations that move it between states: Create, Open and Close. StoragePath is documented as holding the file path while a storage is open, and as empty after Close or after a create or open that returned false. The false paths keep that promise, because each one writes string.Empty into mStoragePath before returning. The paths that throw do not.

In Create and Open, mStoragePath is set to filePath before the native call, because StoragePath is the argument passed to StgCreateStorageEx or StgOpenStorageEx. If the HRESULT is non-zero, the code throws an OleCOMException straight away. It never resets the field. After a failed create or open, the instance has released whatever it held (Dispose(true) ran first) and has no root storage, yet StoragePath still reports the file it tried.

Create has a second gap before the native call. It calls Dispose(true) and then creates any missing parent directories. If Directory.CreateDirectory throws, for example on an invalid or inaccessible path, mStoragePath has not been touched yet. On a reused instance it still holds the previous file's path, even though Dispose(true) has already released that file's storage.

Close has the third gap. With isSave true it calls Commit() and only then clears the path and calls Dispose(true). If Commit throws, neither runs. The instance keeps the root IStorage, its sub storages and streams, and the path. Those COM objects hold the compound file open until the caller happens to call Close again, and the file is exclusively shared by default in Create. Both callers I know of (the model data streams and the RVT file writer) end with Close(true) or Close(false). A commit failure in the first case can therefore leave the file locked.

Here is a concrete case. Take Create(@"C:\models\a.rvt") where the native call returns a non-zero HRESULT. Today the OleCOMException carries that code and StoragePath afterwards reads @"C:\models\a.rvt", although COMStorage was never assigned. After the change the same exception with the same message and code reaches the caller, and StoragePath reads the empty string. A second case: an instance that was open on @"C:\models\a.rvt" and is reused with Create on a path whose directory cannot be created. Today StoragePath still says @"C:\models\a.rvt" after the exception. After the change it is empty.

The cleanest fix is to stop carrying the result handling twice. Create and Open each hold their own copy of the tail that checks the HRESULT, checks for a null object, casts to IStorage, releases a wrong-typed object and sets mStorageName. The copies are identical apart from the exception message and three comments. I plan to move that tail into one private method, AttachRootStorage. It takes the file path, the HRESULT, the returned object and the failure message, and wraps its whole body in try/finally. A local flag becomes true only after COMStorage and mStorageName are set. The finally clears mStoragePath whenever the flag is false. That covers the throw, the null object and the wrong-typed object with a single rule, instead of three separate resets that each have to be remembered.

I considered two alternatives. The first is to add a reset before each throw in the existing copies. That fixes the symptom but leaves two copies that can drift apart again, and it does not protect against an exception from the COMStorage setter. The second is to pass the native call itself into a shared method as a delegate, so the Guid copy and the out parameter would also be shared. That needs a delegate type with ref and out parameters and anonymous methods around the two P/Invoke calls. It adds more machinery than it removes. The native calls differ in their mode argument and in which API they call, so leaving them in Create and Open reads more plainly.

Inside the shared method I keep the original order. COMStorage is assigned from storage as IStorage, and only then is it tested for null, so the setter still releases whatever was held before in the same way. The wrong-typed object is still released with Marshal.ReleaseComObject before returning false. The exception is still an OleCOMException wrapping a COMException with the same text, "Failed to create ole file." or "Failed to open ole file.", and the same HRESULT cast to Int32. Callers that test the bool or catch the exception get exactly what they get today. Only StoragePath changes, and only on the throwing paths.

For the failure before the native call, I clear mStoragePath at the very top of both Create and Open, before Dispose(true). For Create this means a failure in Dispose(true) or in creating the directories leaves the path empty. Open has no directory step. I still reset it there, so that an exception from Dispose(true) does not leave a stale path. The path is then set to filePath as before, right before the native call that reads it.

For Close, I put the commit inside try and the reset plus Dispose(true) inside finally. The commit's exception still propagates, so a caller that relies on seeing a failed save still sees it. The difference is that the storage tree is released and the path cleared afterwards. A file opened in transacted mode would lose its uncommitted changes either way once the caller gives up. A caller that catches the commit failure and then calls Close(false) should still be fine, because Dispose(true) already runs on empty instances at the start of every Create and Open. A caller that retries Close(true) after a failed commit now calls Commit on an empty instance. I still have to check that Commit behaves sensibly without a COMStorage. One known edge: if Dispose(true) itself throws inside the finally, that exception replaces the commit's. I accept this, because a failing release is the more serious state to report.

Several comments have to follow the new behaviour. The StoragePath summary must say the path is empty after a create or open that returned false or threw, and after a Close whose commit threw. The Create summary should say the path is cleared before anything else. The Close summary should say the release happens even when the commit throws and that the exception still reaches the caller. The explanatory comments that sat above the result checks in Create move onto the shared method, since that is where the behaviour now lives. The Open summary's line about following the same success, throw and false paths as Create becomes literally true, because both go through one method.

A test should pin down four things. First, a failing native create or open leaves StoragePath empty and still throws OleCOMException with the original HRESULT and message. Second, a reused instance that fails in directory creation has an empty StoragePath rather than the previous file's path. Third, a Close(true) whose Commit throws leaves StoragePath empty and lets the same file be opened again by another OleRootStorage, proving the root storage was released. Fourth, a successful Create followed by Close(true) and then Open on the same path still yields StoragePath equal to that path.

@@ -15,8 +15,8 @@
     public class OleRootStorage : OleStorage
     {
         /// <summary>
-        /// Holds the file path while a storage is open. It is empty after Close or after a create
-        /// or open that returned false.
+        /// Holds the file path while a storage is open. It is empty after Close, including a Close
+        /// whose commit threw, and after a create or open that returned false or threw.
         /// </summary>
         public string StoragePath
         {
@@ -37,10 +37,12 @@
 
         /// <summary>
         /// Dispose(true) releases any storage, sub storages and streams still held, so one instance
-        /// can be reused for another file.
+        /// can be reused for another file. The path is cleared first, so a failure while releasing
+        /// or while making the parent directories does not leave the previous file's path behind.
         /// </summary>
         public bool Create(string filePath, StorageMode grfMode)
         {
+            mStoragePath = string.Empty;
             Dispose(true);
 
             // Missing parent directories are created, so only the file itself has to be new.
@@ -64,31 +66,7 @@
                                                           IntPtr.Zero, // Default storage property
                                                           ref iid_IStorage ,
                                                          out storage);
-            // A non-zero HRESULT throws an OleCOMException that carries the code. A false return
-            // therefore only means the call succeeded but gave no usable IStorage.
-            if (result != 0)
-            {
-                throw new OleCOMException( filePath, new System.Runtime.InteropServices.COMException( "Failed to create ole file.", (Int32)result ) );
-            }
-            if (storage == null)
-            {
-                mStoragePath = string.Empty;
-                return false;
-            }
-
-            // COMStorage is the root storage
-            COMStorage = storage as IStorage;
-            // An object that is not an IStorage is released at once and the path reset, leaving
-            // the instance empty.
-            if (COMStorage == null)
-            {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(storage);
-                mStoragePath = string.Empty;
-                return false;
-            }
-            // The name is set only on success and equals the file path.
-            mStorageName = filePath;
-            return true;
+            return AttachRootStorage(filePath, result, storage, "Failed to create ole file.");
         }
 
         /// <summary>
@@ -97,6 +75,7 @@
         /// </summary>
         public bool Open(string filePath, int grfMode)
         {
+            mStoragePath = string.Empty;
             Dispose(true);
             mStoragePath = filePath;
 
@@ -111,41 +90,70 @@
                                                       IntPtr.Zero, // Default storage property
                                                       ref iid_IStorage ,
                                                       out storage);
-            if (result != 0)
-            {
-                throw new OleCOMException( filePath, new System.Runtime.InteropServices.COMException( "Failed to open ole file.", (Int32)result ) );
-            }
-            if (storage == null)
-            {
-                mStoragePath = string.Empty;
-                return false;
-            }
-
-            // COMStorage is the root storage
-            COMStorage = storage as IStorage;
-            if (COMStorage == null)
-            {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(storage);
-                mStoragePath = String.Empty;
-                return false;
-            }
-            mStorageName = filePath;
-            return true;
+            return AttachRootStorage(filePath, result, storage, "Failed to open ole file.");
         }
 
         /// <summary>
         /// Commits only when isSave is true, then clears the path and releases the sub storages,
-        /// streams and root object in that order.
+        /// streams and root object in that order. The path is cleared and everything released
+        /// even when the commit throws; the commit's exception still reaches the caller.
         /// </summary>
         public void Close(bool isSave)
         {
-            if (isSave)
+            try
             {
-                Commit();
+                if (isSave)
+                {
+                    Commit();
+                }
             }
+            finally
+            {
+                mStoragePath = string.Empty;
+                Dispose(true);
+            }
+        }
 
-            mStoragePath = string.Empty;
-            Dispose(true);
+        /// <summary>
+        /// Shared tail of Create and Open. A non-zero HRESULT throws an OleCOMException that
+        /// carries the code, so a false return only means the call succeeded but gave no usable
+        /// IStorage. StoragePath keeps the file path only when the root storage is attached; a
+        /// throw or a false return leaves it empty.
+        /// </summary>
+        private bool AttachRootStorage(string filePath, UInt32 result, object storage, string failureMessage)
+        {
+            bool attached = false;
+            try
+            {
+                if (result != 0)
+                {
+                    throw new OleCOMException( filePath, new System.Runtime.InteropServices.COMException( failureMessage, (Int32)result ) );
+                }
+                if (storage == null)
+                {
+                    return false;
+                }
+
+                // COMStorage is the root storage
+                COMStorage = storage as IStorage;
+                // An object that is not an IStorage is released at once, leaving the instance empty.
+                if (COMStorage == null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(storage);
+                    return false;
+                }
+                // The name is set only on success and equals the file path.
+                mStorageName = filePath;
+                attached = true;
+                return true;
+            }
+            finally
+            {
+                if (!attached)
+                {
+                    mStoragePath = string.Empty;
+                }
+            }
         }
 
         public static readonly Guid IID_IStorage = new Guid("0000000B-0000-0000-C000-000000000046");
